Registering several product categories under one parent is slow: every successful save closes the window, so the user has to reopen it for each sibling. When registering a new category, Ctrl+Enter should save it and leave the window ready for the next one at the same level and parent, with a fresh code2. The title of the new-registration window should mention the key. However the window is closed afterwards, the caller must still get true, with Code holding the last category saved. The save button and editing an existing category should work as they do now.

Today the only way through a successful save is btnSave_Click. It assigns the boxes to row 0, calls SaveWindowHelper.Save, copies the row's code into Code and sets DialogResult to true, which closes the dialog. That suits an edit, where there is exactly one category to deal with. For a new category it means one window per category, even when the next one shares the level and parent.

Everything the next category needs is already at hand. The level and parent code come from txtLv and txtParent_code, and GetNewCode2 supplies a code2 from those two. Nothing in the boxes has to be asked for again, so the window can prepare a second row itself. What stands in the way is that making the new row is tied to the first load, and saving is tied to closing.

I therefore separate those two joints. Making the row moves into AddNewRow, which takes the table it should fill, and LoadDataTable calls it with m_dtTable. Saving moves into SaveRow, which reports success and sets Code but leaves the closing to its caller. btnSave_Click is then SaveRow followed by DialogResult = true, the same steps in the same order as before. SaveAndContinue is SaveRow followed by a new row.

The alternative is to let the caller reopen the window in a loop. That would need the management screen to fill the boxes again each time and to know whether the user wants another round, which only this window can learn. A second button would be easier to discover, but it belongs to the window's layout, and a key handled in Window_PreviewKeyDown does the job without touching that. To keep the key from being a secret, the title for a new registration mentions it; the edit title keeps its text.

The next table must not be loaded with Code. After the first save Code holds the saved category, so GetDataTable(Code) would probably bring that category back as row 0, and the user would be typing over it. SaveAndContinue asks for "-1" instead, the same value the window starts with for a new category, so the table should come back empty and the added row becomes row 0.

Take level 2 under parent code 12, and suppose the saves hand out codes 57 and 58. At present, typing "Snacks" and saving sets Code to "57" and closes; "Drinks" needs a second window. With the new lines, Ctrl+Enter on "Snacks" sets Code to "57", and the window shows a new row with lv 2, parent_code 12 and the next code2. Ctrl+Enter on "Drinks" sets Code to "58". Closing the third, untouched form returns true with "58".

That last result needs its own care. If the user closes the window with its close button after two saves, DialogResult would not be true by itself, and the management screen, which opens this window for both new and edited categories, would probably treat it as a cancel and skip its refresh. So m_continued remembers that something was saved, and Window_Closing sets DialogResult to true. WPF allows that inside Closing: the setter records the value and does not start a second close. It sits after the e.Cancel check, so a close the user backs out of leaves the result alone.

Preparing the next row can fail, because GetDataTable may return null and so may GetNewCode2. The category just saved is safe at that point, so the sensible end is to close with true, as the button does. I assign m_dtTable only once the new table is complete. On failure it still holds the saved row, and the closing step meets the same state as after an ordinary save, not a null or empty table.

A failed save changes nothing about the flow: SaveRow returns false, SaveAndContinue stops, and the entered text stays for correction, with Code and m_continued as they were. If an earlier category has already been saved in this window, Code still names that one, which is the right answer for the caller.

The key itself has a few traps. Holding it down produces repeats, and a repeat would try to save the freshly emptied form, so repeats are swallowed without saving. In edit mode the branch does not apply and the event goes to SaveWindowHelper.SaveKey as before. The shortcut also respects btnSave.IsEnabled, so it never saves when the button could not. It remains to be checked that SaveKey does not already give Ctrl+Enter a meaning; if it does, the new branch takes precedence for new categories only.

Two comments would turn false or incomplete and have to follow. The one about row 0 names LoadDataTable as the place where the new row is made, which becomes AddNewRow. The one about a null code2 speaks only of Window_Loaded closing the window, while SaveAndContinue is now a second consumer of that failure. The summary at the top also needs the new behaviour, since it says that a successful save closes the window.

A test, or a careful pass by hand, should pin down four things. Two consecutive Ctrl+Enter saves create two rows with the same lv and parent_code and different code2 values. Closing after that returns true and the second code. Closing an untouched first form still does not return true. A null from GetNewCode2 after a save ends the window with true. It is also worth checking that the management screen reloads the whole list after a true result and does not fetch only the category in Code, because several may now have been created.

@@ -4,7 +4,9 @@
  * a new category the caller must fill those boxes first; a fresh row then gets the next code2 for
  * that level and parent, plus the category names split from the path. The user changes only name
  * and remarks, which AssignData copies into the row. A successful save returns the row's code
- * through Code and closes with true.
+ * through Code and closes with true. For a new category, Ctrl+Enter saves and goes on with the
+ * next one under the same parent; Code is then the last one saved, and the window still returns
+ * true however it is closed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
         private DataTable m_dtTable;
         private IConfigManager m_cfgForm;
         private SaveMode m_saveMode;
+        // True once Ctrl+Enter has saved a category without closing the window.
+        private bool m_continued;
 
         public string Code { get; set; }
 
@@ -51,8 +55,14 @@
                 return;
             }
 
-            Title += (m_saveMode == SaveMode.ADDNEW) ? " - 『신규등록』" : " - 『수정』";
-            // Row 0 is the edited category, or the new row created in LoadDataTable.
+            Title += (m_saveMode == SaveMode.ADDNEW) ? " - 『신규등록』 (Ctrl+Enter: 저장 후 계속 등록)" : " - 『수정』";
+            ShowRow();
+        }
+
+        // Fills the boxes from row 0 and puts the cursor in the name box.
+        private void ShowRow()
+        {
+            // Row 0 is the edited category, or the new row created in AddNewRow.
             DataRow row = m_dtTable.Rows[0];
             txtCode2.Text = row["code2"].ToString();
             txtName.Text = row["name"].ToString();
@@ -73,11 +83,23 @@
             SaveWindowHelper.ConfirmClosing(this, m_dtTable, AssignData, e);
             if (e.Cancel) return;
 
+            // Ctrl+Enter has already saved something, so the caller must get true even when the
+            // last, unsaved category is dropped.
+            if (m_continued) DialogResult = true;
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (m_saveMode == SaveMode.ADDNEW && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // A held key must not try to save the freshly emptied form.
+                if (btnSave.IsEnabled && !e.IsRepeat) SaveAndContinue();
+                return;
+            }
+
             SaveWindowHelper.SaveKey(e, btnSave);
         }
 
@@ -102,11 +124,18 @@
                 return true;
             }
 
+            return AddNewRow(m_dtTable);
+        }
+
+        // Adds a new category row to _table, under the level, parent and path held in the boxes.
+        private bool AddNewRow(DataTable _table)
+        {
             int lv = int.Parse(txtLv.Text);
             // An empty parent code means no parent and is stored as 0.
             int parentCode = (txtParent_code.Text == string.Empty) ? 0 : int.Parse(txtParent_code.Text);
             string code2 = m_dbObject.GetNewCode2(lv, parentCode);
-            // A null code2 makes loading fail, and Window_Loaded then closes the window.
+            // Without a code2 no row is added. Window_Loaded then closes the window, and
+            // SaveAndContinue closes it with true for what is already saved.
             if (code2 == null)
                 return false;
 
@@ -114,7 +143,7 @@
             // cate1_name "Food" and cate2_name "Snacks". RemoveEmptyEntries drops the empty
             // pieces, so an empty path leaves both names empty.
             string[] path = txtNamePath_Save.Text.Split(new[] { '>' }, StringSplitOptions.RemoveEmptyEntries);
-            DataRow row = m_dbObject.GetNewRow(m_dtTable);
+            DataRow row = m_dbObject.GetNewRow(_table);
             row["lv"] = lv;
             row["parent_code"] = parentCode;
             row["code2"] = code2;
@@ -135,16 +164,40 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveRow()) DialogResult = true;
+        }
+
+        // Saves the new category and prepares the next one under the same level and parent.
+        private void SaveAndContinue()
+        {
+            if (!SaveRow()) return;
+            m_continued = true;
+
+            // Code now names the saved category, so the empty table is asked for with "-1".
+            // m_dtTable keeps the saved row until the next one is ready.
+            DataTable next = m_dbObject.GetDataTable("-1");
+            if (next == null || !AddNewRow(next))
+            {
+                DialogResult = true;
+                return;
+            }
+
+            m_dtTable = next;
+            ShowRow();
+        }
+
+        private bool SaveRow()
+        {
             if (!btnSave.IsFocused) btnSave.Focus();
 
             AssignData();
             DataRow row = m_dtTable.Rows[0];
-            if (!SaveWindowHelper.Save(this, m_dbObject, m_saveMode, row)) return;
+            if (!SaveWindowHelper.Save(this, m_dbObject, m_saveMode, row)) return false;
 
             // After the save, Code is read back from the row and handed to the caller through the
             // property.
             Code = row["code"].ToString();
-            DialogResult = true;
+            return true;
         }
     }
 }
